The answers operators get from plan maintenance are too thin. Auditing, sending back or switching a plan that cannot be found says only "方案不存在！", whichever action failed. A plan without points is refused with no hint what to do next. Saving an edit to a missing plan, or deleting missing plans, answers with nothing, just as success does.

Every such answer should say which action did not happen and what to do next. Deleting should say when nothing was selected, and give both counts when only some plans were deleted. Full success must keep its present answer.

The plan actions share one habit: they answer with a string, and an empty string means the action went through. That works only if every failure produces text and the text is useful. Two of the four actions I look at here, auditing and switching, do produce text, but it is bare. The other two, deleting and saving an edit, stay silent when the plan does not load, so the operator sees what a success looks like.

In the audit method a missing plan gives "方案不存在！" whether state is 1 or 2. The operator may have pressed audit or send back, and the sentence does not say which one failed or what to do. The switch method returns the same bare sentence. The points refusal, "未添加点位，无法审核！", does name the action, but it leaves the operator to work out that check points have to be added before auditing again.

Deletion is the worse case. The loop splits Id on commas, loads each plan and moves on when nothing loads; its own comment says such ids are skipped without a message. At the end it returns an empty string no matter how many plans were marked. The edit branch of saving does the same for a single plan: when the stored plan is not found it returns an empty string, and the operator's input is gone with no word about it.

For the missing plan I want one sentence with the action as its only variable part, so I put it in a small private helper, PlanGone, next to the audit method. The alternative is to write the full sentence in each method, which is how the present two copies came about. Four actions plus the two audit states would soon drift apart in wording. The helper takes the action in Chinese and builds "方案不存在，未能…！请刷新方案列表后重试。", which still opens with the words operators know today.

The audit method already has the state at hand, so it passes "审核" for 1 and "退回" otherwise. Its summary names only those two states, so a two-way choice is enough. The switch method cannot be that exact: the new value is computed as one minus the stored one, so without a stored plan there is no telling which way the switch would go. Naming both, "启用或禁用", is the honest wording there.

Deletion needs more than the shared sentence because it handles several plans at once. I count the plans that are marked and the ids that do not load. If something is missing the answer changes, and then there are two cases: nothing was deleted, where the shared sentence with "删除" fits, or some were, where the operator needs both numbers. Listing the missing ids instead would be no help, because new plans get a Guid as their PlanId and nobody recognises one of those.

Take Id as "a, b, c" where only b does not load. Today a and c are marked deleted and the answer is an empty string. With the new lines a and c are marked in the same way, and the answer is "已删除 2 个方案，另有 1 个不存在！请刷新方案列表查看。". If all three load, both give an empty string. For an audit with state 2 and an unknown PlanId, today's "方案不存在！" becomes "方案不存在，未能退回！请刷新方案列表后重试。".

Empty parts in the list need care. With "a," the split yields "a" and an empty text, and the empty text probably loads nothing. Counting it as missing would tell the operator that a plan does not exist although everything selected was deleted. So an empty part adds to neither count. When Id is blank altogether both counts stay at zero, and that gets its own sentence saying nothing was selected, because a hint to refresh the list would point the wrong way.

I leave the work itself alone. The same plans are loaded in the same order, the same fields are written, and a missing plan still does not stop the rest of the list. I considered refusing the whole deletion as soon as one id fails, but that would change what gets deleted, and the need here is only that the operator learns about it. One limit remains: deletion only sets IsDelete, DelTime and DelUserCode, so a plan marked earlier probably still loads and is treated as present. Whether the actions should refuse such plans is a question of rules, not of wording.

What callers notice is the text. The two old sentences change, so a page that compares the full string would stop matching; one that simply shows any non-empty answer gains the better wording. Deleting and saving can now answer with text where they used to answer with an empty string. I expect the pages to treat a non-empty answer from deletion as a message, as they probably do for auditing, but that should be checked in the page scripts.

Saving deserves a closer look in that check. After a successful save the answer is probably sometimes JSON from rearranging the points, so a page may try to parse whatever is not empty. The missing-plan answer should be shown as it stands. Three comments also need attention: the one on deletion that says ids are skipped without a message and the one on saving that says an empty string comes back both become false, and the overview at the top of the file is a good place for the rule about these answers.

Tests should pin the answers rather than the helper. For auditing: an unknown plan with state 1 and with state 2, and a plan whose PointNum is 0 and one where it is null. For deletion: all found gives an empty string, one of three missing gives the counts 2 and 1, all missing gives the shared sentence, blank Id gives the nothing-selected sentence, and a trailing comma after a valid id still gives an empty string. For saving, an edit with an unknown PlanId must return the sentence with "保存" and must not call Update.

@@ -4,8 +4,10 @@
  * (Bp.LoginSQLConnStr), the private database (CpPrivateDb) and a project's shard, chosen by
  * bp.GetBurstConnection with CommId, burst and "Read" or "Main". Grids go through CpGrid and come
  * back as EasyUI JSON. Plan helpers work through a generic BllTable and a plan field of the
- * calling kind. Generation resets a Tb_Task progress row before it starts a background job, and
- * task deletion clears child tables before the task table.
+ * calling kind. When auditing, deleting, switching or saving a plan does not happen, or happens
+ * only in part, the answer is a Chinese sentence for the operator that says so and names the next
+ * step. Generation resets a Tb_Task progress row before it starts a background job, and task
+ * deletion clears child tables before the task table.
  */
 using System;
 using System.Data;
@@ -113,18 +115,29 @@
             return CpGrid(Bp.LoginSQLConnStr, Row, where, "IsEnable desc,AddTime", 1, "View_Tb_CP_Plan" + kind + "_Filter", "PlanId");
         }
 
-        /// <summary>审核 (state 1, 须有检查点) 或退回 (state 2) 方案; plan 为该类的方案字段</summary>
+        /// <summary>取不到方案时给操作人的提示; action 为没有做成的操作 (审核、退回、删除、保存等)</summary>
+        private static string PlanGone(string action)
+        {
+            // One wording for every plan action: what is wrong, what did not happen, and what the
+            // operator can do about it.
+            return "方案不存在，未能" + action + "！请刷新方案列表后重试。";
+        }
+
+        /// <summary>
+        /// 审核 (state 1, 须有检查点) 或退回 (state 2) 方案; plan 为该类的方案字段。
+        /// 答案为空串时已完成, 否则为给操作人的提示
+        /// </summary>
         private string PlanAudit<T>(DataRow Row, ELBELIA.BLL.BllTable<T> bll, ref T plan, int state) where T : ELBELIA.Model.Cp.CpPlanColumns, new()
         {
             // The plan is loaded into the caller's field through ref, so that field holds it after
             // the call.
             plan = bll.GetModel(CpVal(Row, "PlanId"));
             if (plan == null)
-                return "方案不存在！";
+                return PlanGone(state == 1 ? "审核" : "退回");
             // PointNum of 0 or null blocks an audit. State 2 (sending back) goes through
             // regardless.
             if (state == 1 && (plan.PointNum == 0 || plan.PointNum == null))
-                return "未添加点位，无法审核！";
+                return "未添加点位，无法审核！请先为方案添加检查点，再进行审核。";
             // The remark is overwritten even when the request does not carry one, in which case it
             // becomes "".
             plan.IsAuditing = state;
@@ -133,22 +146,40 @@
             return "";
         }
 
-        /// <summary>删除方案 (Id 逗号列表): 标记删除</summary>
+        /// <summary>
+        /// 删除方案 (Id 逗号列表): 标记删除。全部删除时答案为空串;
+        /// 未选择方案或有方案不存在时为给操作人的提示
+        /// </summary>
         private string PlanDelete<T>(DataRow Row, ELBELIA.BLL.BllTable<T> bll, ref T plan) where T : ELBELIA.Model.Cp.CpPlanColumns, new()
         {
+            int deleted = 0, missing = 0;
             // Ids are split on commas and trimmed, so "a, b" gives "a" and "b". Ids that do not
-            // load are skipped without a message.
+            // load are skipped and counted, and the rest of the list is still deleted.
             foreach (string id in CpVal(Row, "Id").Split(','))
             {
                 plan = bll.GetModel(id.Trim());
                 if (plan == null)
+                {
+                    // An empty part, as after a trailing comma, is not a plan the operator chose.
+                    if (id.Trim() != "")
+                        missing++;
                     continue;
+                }
                 plan.IsDelete = 1;
                 plan.DelTime = DateTime.Now;
                 plan.DelUserCode = bp.LoginUserCode;
                 bll.Update(plan);
+                deleted++;
             }
-            return "";
+            if (deleted == 0 && missing == 0)
+                return "未选择方案，没有删除任何方案！请先在列表中选中方案。";
+            if (missing == 0)
+                return "";
+            // Nothing deleted reads like any other failed action; a partial deletion gives both
+            // counts.
+            if (deleted == 0)
+                return PlanGone("删除");
+            return "已删除 " + deleted + " 个方案，另有 " + missing + " 个不存在！请刷新方案列表查看。";
         }
 
         /// <summary>启用、禁用方案</summary>
@@ -156,7 +187,9 @@
         {
             plan = bll.GetModel(CpVal(Row, "PlanId"));
             if (plan == null)
-                return "方案不存在！";
+                // The direction of the switch comes from the stored plan, so without one the text
+                // names both.
+                return PlanGone("启用或禁用");
             plan.IsEnable = 1 - plan.IsEnable;
             bll.Update(plan);
             return "";
@@ -179,10 +212,11 @@
             }
             else
             {
-                // An edit whose PlanId no longer exists returns "" and saves nothing.
+                // An edit whose PlanId no longer exists saves nothing, and the operator is told so,
+                // because "" would read as a successful save.
                 T old = bll.GetModel(plan.PlanId);
                 if (old == null)
-                    return "";
+                    return PlanGone("保存");
                 // Every edit resets the audit state, so an edited plan has to be audited again.
                 // The point counts, the percentage and the creator are copied from the stored plan
                 // because the point procedures maintain them, not the form.
